A player whose name or email first reaches the leaderboard through a profile update gets an initialized leaderboard, but the best score saved before that is never sent. Once such an update succeeds, that score should go to the first board, once only, so earlier play counts.

The saved best score is meant to be sent once after startup, and sentHighScoreToServer records that. Its own comment admits the gap: it stays false when InitStart cannot initialize the leaderboard. The profile update is the other way in. When its reply carries a userName or a non-empty email array, startUpdateName sets initializedLeaderboard to true and then simply finishes. Nothing there looks at sentHighScoreToServer, so a player who is first identified by that reply has a working leaderboard and an unsent score.

The natural place to close this is right after the name and email have been taken from a successful reply, because only then is it known whether the leaderboard is initialized. I reuse SubmitScore with a null screen and board 0, since no listing needs refreshing when a profile is saved. Sending from updateNameEmailId would be too early, as the server has not yet accepted the profile. A second flag is unnecessary, because sentHighScoreToServer already means exactly what has to be remembered.

Take a bestScore of 1200, sentHighScoreToServer false and a successful reply with a userName. Today initializedLeaderboard becomes true, the flag stays false and no score leaves. With the new check, 1200 is submitted once to board 0 and the flag becomes true, so a later rename only updates the profile. If the successful reply has no userprofile and the leaderboard was not initialized before, the condition fails, nothing is submitted, and a later update can still do it.

A bestScore of 0 is submitted too; it still has to be checked that the service treats that as harmless. The flag records that the submission was started, not that the server accepted it, so a lost request is not retried. A test should pin down one score request after the first identifying update, none after a second one, and none when the score has already gone out at startup. The comments on the flag and on startUpdateName need to describe this second route.

@@ -65,8 +65,9 @@
     public static int maxrank = 5;
     public static int minrank;
     /// <summary>
-    /// Ensures the saved best score is sent only once after startup. It stays false if InitStart
-    /// could not initialize the leaderboard.
+    /// Ensures the saved best score is sent only once after startup. InitStart sets it when the
+    /// device check initializes the leaderboard; otherwise startUpdateName sets it after the first
+    /// profile update that does.
     /// </summary>
     public static bool sentHighScoreToServer = false;
 
@@ -674,7 +675,8 @@
 
 	/// <summary>
 	/// Sends the profile update. On success it takes the name and email the server returns, which
-	/// can set initializedLeaderboard.
+	/// can set initializedLeaderboard. If the stored best score has not been sent yet, it is sent
+	/// then.
 	/// </summary>
 	IEnumerator startUpdateName(string myUri) {
         string postData = string.Empty;
@@ -720,6 +722,14 @@
                     {
                         VelrinorBoard.EmailId = responseData.userprofile.email[0];
                         VelrinorBoard.initializedLeaderboard = true;
+                    }
+                    // A player first identified by this reply still has an unsent best score. The
+                    // null screen means no rows are refreshed, and the flag keeps later profile
+                    // updates from sending the score again.
+                    if (initializedLeaderboard && !sentHighScoreToServer)
+                    {
+                        this.SubmitScore(null, bestScore, 0);
+                        sentHighScoreToServer = true;
                     }
                 }
 			}
